A declared variable can carry a name that is legal in C# but not in Lua. A local called `end` or `nil`, or one written `@class`, is rendered into the Lua output exactly as spelled, so the script cannot be loaded by Lua.

Declarations like these should produce a valid Lua name. All other names should come out exactly as today, and the normalized text and the saved data should keep the C# spelling. The rest of the binding code needs a way to get the same Lua spelling, so that references can match their declaration.

The constructor that takes a syntax node stores the identifier with `tempLocalVarName.ToString()`, which is the text of the token as written in the source. `ToLuaString` then returns `_localVarName + varValue`, so whatever C# accepted as a name lands in Lua unchanged. The two languages do not agree on what a name may be, and nothing between those two points accounts for that.

There are two ways for this to go wrong. The first is a word that C# treats as an ordinary identifier and Lua reserves: `end`, `local`, `function`, `nil`, `then`, `repeat`, `until`, `not`, `and`, `or`, `elseif`. A variable called `end` is quite natural in C# code that works with ranges. The second is the verbatim form, where the author writes `@` so that a C# keyword can serve as a name. The token text keeps the `@`, and Lua has no place for that character in a name.

Take a declarator named `end` whose child renders as `=20`. Today the result is `end=20`, which Lua reads as the keyword closing a block, followed by garbage. With the new lines it becomes `_cs_end=20`, an ordinary assignment target. A plain `x` with the same child gives `x=20` before and after, because it neither starts with `@` nor appears among the reserved words.

The verbatim case has two outcomes. `@class` with the same child gives `@class=20` today and `class=20` afterwards, since `class` means nothing special to Lua. `@in` needs both steps: dropping the `@` leaves `in`, which Lua does reserve, so the result is `_cs_in=20`. That fixes the order of the work: the `@` has to come off first and the reserved word check has to look at what remains. Checking the raw text would let `@in` through as a bare keyword.

I considered taking the token's value text in the constructor, which would remove the `@` at the source. That solves only half the problem and it reaches too far. The same field feeds the normalized text and the `LocalVariableName` entry, and both of those describe the C# side. Without the `@`, a normalized declaration of `@class` would no longer be valid C#. So I leave the field alone and translate only when Lua text is produced.

Keeping the field as it is also settles the saved data. `GetSaveDictionaryInternal` goes on writing `_localVarName` under the same key with the same value, so dictionaries saved earlier remain good and new ones look no different. The translation is worked out again at render time, which means a node rebuilt from old data gets the corrected Lua name without any migration.

Throwing an error for such names is the other obvious option. It would at least be clearer than a Lua parse failure, but it would ask authors to rename perfectly legal C# variables because of an output format they may never look at. The renderer has enough information to choose a safe name, so it should do so.

For the replacement name I want something readable and unlikely to meet a variable the author already has. A trailing underscore is the usual trick, yet `end_` is just what someone might declare next to `end`, and the two would silently become one variable. A prefix of `_cs_` is valid at the start of a Lua name and far less likely to be chosen by hand. It is not a proof against collision: a script that declares both `end` and `_cs_end` in one scope would still clash. Ruling that out would mean changing names that work today, and I do not think that trade is worth it.

The larger concern is references. A declaration is only useful if later uses of the variable are spelled the same way, and those are probably rendered by a different node type. That is why the translation is an internal static method on this class, taking a plain string, and not logic buried in `ToLuaString`. Whichever node renders identifiers can pass its own text through it and get the matching name. Whether that node already strips the `@` still has to be checked, and routing it through the same method is the natural follow-up.

Until then I do not expect any working script to get worse. A declaration whose name is a Lua keyword or starts with `@` already makes the Lua text unparseable at the declaration itself, so there is no loadable output to protect. For every other name the method returns the string it was given. The factory creates this node with `new VariableDeclaratorNode(d, p)`, and the constructors keep their parameters, so that call is unaffected.

The reserved word test has to be case sensitive, because Lua is: `End` and `Nil` are fine as names and must stay as they are. A `HashSet<string>` with its default comparer compares ordinally, which is what I need, and the namespace is already imported. I include `goto` although older Lua versions do not reserve it. The target version is not something this class can tell, and prefixing it costs nothing where it was allowed, since C# can only produce that name from `@goto`, which is broken output today anyway.

The other edge is a missing name. The field is initialised to null, and a null in the current concatenation simply contributes nothing, leaving the child text. The translation looks at the first character, so it must return null and empty strings untouched before doing that; the concatenation then behaves as it does now. Names with letters outside ASCII are a separate mismatch between the languages, and I leave them out of this.

Tests should pin the Lua text for `x`, `end`, `@class` and `@in` with an initializer, and for `end` with no child, which should be just `_cs_end`. `End` should come through unchanged. I also want one test that saves a node named `@in`, checks that the entry still reads `@in`, rebuilds the node and gets `_cs_in` in Lua, and one showing that the normalized form still begins with `@in`. A direct check that a null name comes back as null covers the remaining branch.

@@ -3,7 +3,9 @@
  * The name is read once, either from the syntax node's first token or from the "LocalVariableName"
  * entry when the node is rebuilt from a dictionary. GetSaveDictionaryInternal writes the name back
  * under that same key, so a save followed by a reload keeps it. Without a child, every rendering
- * is just the name.
+ * is just the name. The Lua rendering spells that name so that Lua accepts it: the C# "@" prefix
+ * is dropped, and a Lua reserved word gets a prefix of its own. The other renderings and the saved
+ * entry keep the C# spelling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,46 @@
     internal class VariableDeclaratorNode : IntermediateNode
     {
         /// <summary>
-        ///     Local variable name.
+        ///     Character that marks a verbatim identifier in C#.
+        /// </summary>
+        private const char VerbatimPrefix = '@';
+
+        /// <summary>
+        ///     Put in front of a name that Lua reserves.
+        /// </summary>
+        private const string ReservedWordPrefix = "_cs_";
+
+        /// <summary>
+        ///     Words that Lua does not accept as a variable name. Lua is case sensitive, and so is
+        ///     this set.
+        /// </summary>
+        private static readonly HashSet<string> LuaReservedWords = new HashSet<string> {
+            "and",
+            "break",
+            "do",
+            "else",
+            "elseif",
+            "end",
+            "false",
+            "for",
+            "function",
+            "goto",
+            "if",
+            "in",
+            "local",
+            "nil",
+            "not",
+            "or",
+            "repeat",
+            "return",
+            "then",
+            "true",
+            "until",
+            "while"
+        };
+
+        /// <summary>
+        ///     Local variable name, as spelled in C#.
         /// </summary>
         private readonly string _localVarName = null;
 
@@ -33,7 +74,8 @@
             // In a Roslyn declarator, the first child token is the identifier. FirstOrDefault
             // yields a default token when there are no tokens.
             var tempLocalVarName = node.ChildTokens().FirstOrDefault();
-            // The name is stored as text, so rendering no longer needs the syntax node.
+            // The name is stored as text, so rendering no longer needs the syntax node. A verbatim
+            // identifier keeps its "@" in that text.
             _localVarName = tempLocalVarName.ToString();
         }
 
@@ -54,10 +96,33 @@
             }
         }
 
+        /// <summary>
+        ///     Gives the Lua spelling of a C# variable name. Nodes that refer to a declared variable
+        ///     must use the same spelling as its declaration.
+        /// </summary>
+        /// <param name="name">Name as spelled in C#.</param>
+        /// <returns>The name itself when Lua accepts it, otherwise a name that Lua accepts.</returns>
+        internal static string ToLuaName(string name)
+        {
+            // A node rebuilt without a saved name has nothing to translate.
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            // The "@" has to go first, because the word behind it can be reserved in Lua as well.
+            var luaName = name[0] == VerbatimPrefix ? name.Substring(1) : name;
+
+            if (LuaReservedWords.Contains(luaName)) {
+                return ReservedWordPrefix + luaName;
+            }
+
+            return luaName;
+        }
+
         #region IExpressionToken Implementations
 
         /// <summary>
-        /// ToLuaString
+        /// ToLuaString. The variable name is given in its Lua spelling.
         /// </summary>
         /// <param name="tabCount"></param>
         /// <returns></returns>
@@ -73,7 +138,7 @@
                 varValue = node.As<ScriptNode>().ToLuaString(0);
             }
 
-            return _localVarName + varValue;
+            return ToLuaName(_localVarName) + varValue;
         }
 
         /// <summary>
@@ -91,6 +156,7 @@
                 varValue = " " + node.As<ScriptNode>().ToNormalizedString();
             }
 
+            // The name keeps its C# spelling here; only the Lua form translates it.
             return _localVarName + varValue;
         }
 
@@ -105,7 +171,7 @@
             // returns data itself.
             base.GetSaveDictionaryInternal(data);
             // This key must match the one the dictionary constructor reads, or the name is lost on
-            // reload.
+            // reload. The value is the C# spelling; the Lua spelling is worked out when rendering.
             data["LocalVariableName"] = _localVarName;
             return data;
         }
